TrimEffectCommand repeats itself: Execute and UnExecute each carry the same scaffolding around a single call that differs, so a change to how the command runs has to be made twice and can drift apart. The undo snapshot is also reached through two chained private methods, and nothing but a comment stops later code from overwriting it. We want the shared steps to exist once, and the snapshot to be plainly taken at construction and impossible to reassign afterwards. Execute, undo and the constructor must keep behaving exactly as they do today for the commands that use this one.

Execute and UnExecute are the same method with a different middle. Each records a word in _executeType, creates a CommandModel, opens an AudioLogic in a using block, calls UpdateAudioEffects, combines the returned info into the model and returns the model. The real differences are the recorded word and the UpdateAudioEffects arguments: the clip with _isSplit going forward, and the clip with _fadeIn, _fadeOut and _volumn going back. Everything else is copied, and a reader has to compare the two bodies to be sure of that.

The snapshot side has a different awkwardness. The constructor calls InitCommand, which does nothing except call GetFaseInOut, which does the actual work of filling three fields through out parameters. The comment on the fields says the snapshot is taken once in the constructor and never refreshed, and undo depends on that. Yet the fields are ordinary mutable ones, filled from a method that could be called again at any time. If someone called it after Execute, the snapshot would hold the recomputed values and undo would quietly restore the wrong thing.

For the duplication I want one private method, RunAudioLogic, that owns the shared sequence and takes the part that varies as a delegate. Execute and UnExecute then shrink to a statement of which word is recorded and which overload runs. The remark about isSplit being passed through stays in Execute, because it explains that call and would make no sense in the shared method.

The delegate's shape needs a little thought. A Func that returns the info would read slightly better, but it would oblige me to write down the return type of both UpdateAudioEffects overloads, and the present code only ever holds the result in a var. It is probably a CommandModel, but I do not need to rely on that. With an Action that receives the AudioLogic and the CommandModel, each lambda passes the result straight to Combine, so the compiler picks the same overloads from the same argument types as now. This does assume CommandModel is a reference type, since Combine is called on the lambda's parameter; it almost certainly is, but it is worth a quick check.

For the snapshot I would rather move the GetAudioEffect call into the constructor than keep the chain. C# lets a constructor pass a readonly field as an out argument, and forbids it in ordinary methods and in lambdas. So inlining is what makes readonly possible on _fadeIn, _fadeOut and _volumn, and the rule in the comment becomes one the compiler enforces. It is also why I do not route the constructor through RunAudioLogic: the out arguments would then sit inside a lambda and would not compile, and the constructor has no CommandModel to build anyway.

Take a clip whose effects read as fade-in 500, fade-out 800 and volume 1.0 when the command is built with isSplit false. Under the present lines the constructor goes through InitCommand and GetFaseInOut and stores 500, 800 and 1.0. Execute calls UpdateAudioEffects with the clip and false, and UnExecute calls the other overload with the clip, 500, 800 and 1.0. Under the new lines the constructor stores the same three values directly, Execute still passes the clip and false, and UnExecute still passes 500, 800 and 1.0. In both directions the returned model is a fresh one with that single result combined into it.

Running it repeatedly is the case that matters most for undo. With the same clip, execute, undo, execute, undo passes 500, 800 and 1.0 on both undos today, because the fields are filled only at construction. That still holds, since the lambda in UnExecute reads the fields when it runs and they can no longer change. Each run also creates its own CommandModel and its own AudioLogic, so nothing carries over from one run to the next.

Order and failure behaviour should not move either. The word goes into _executeType first, then the CommandModel is created, then the AudioLogic. If UpdateAudioEffects or Combine throws, the using block still disposes the AudioLogic and the exception still reaches the caller. In the constructor the snapshot call stays last, after the clip, the split flag and the callback are assigned. I keep _executeType being written with the same two words; whether that field earns its place is a separate question.

Nothing should have to change outside this class. The move, speed and trim commands construct it with a clip, a split flag and a callback, then call Execute and UnExecute and use what comes back. The constructor signature and both overrides stay as they are, and the two methods that disappear are private.

A test should build the command on a clip with known fades and volume, change the clip's effects through Execute, and check that UnExecute brings back the construction-time values, then repeat the pair to show that the second undo gives the same ones. It should cover isSplit both true and false, because that flag is the only thing steering the forward call from here. The readonly guarantee needs no test, since a stray assignment simply fails to compile.

@@ -19,9 +19,9 @@
         /// Snapshot taken once in the constructor and never refreshed, so undo restores the
         /// construction-time values even after several runs.
         /// </summary>
-        int _fadeIn;
-        int _fadeOut;
-        double _volumn;
+        readonly int _fadeIn;
+        readonly int _fadeOut;
+        readonly double _volumn;
         bool _isSplit;
         Action<ProjectOperEntity> _afterExecCmd;
         string _executeType;
@@ -32,7 +32,12 @@
             this._audioClipContent = audioClipContent;
             this._isSplit = isSplit;
             _afterExecCmd = afterExecCmd;
-            InitCommand();
+            using (AudioLogic audioLogic = new AudioLogic())
+            {
+                // The three values are filled through out parameters directly into the snapshot
+                // fields, which only the constructor may do because they are readonly.
+                audioLogic.GetAudioEffect(_audioClipContent.Effects, out _fadeIn, out _fadeOut, out _volumn);
+            }
         }
        
         #endregion
@@ -50,47 +55,33 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            var commandModel = new CommandModel();
-            using (AudioLogic audioLogic = new AudioLogic())
-            {
-                // isSplit is passed through to AudioLogic; split commands pass true and speed
-                // changes pass false.
-                var info = audioLogic.UpdateAudioEffects(_audioClipContent, _isSplit);
-                commandModel.Combine(info);
-            }
-            return commandModel;
+            // isSplit is passed through to AudioLogic; split commands pass true and speed
+            // changes pass false.
+            return RunAudioLogic("Execute", (audioLogic, commandModel) =>
+                commandModel.Combine(audioLogic.UpdateAudioEffects(_audioClipContent, _isSplit)));
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            var commandModel = new CommandModel();
-
-            using (AudioLogic audioLogic = new AudioLogic())
-            {
-                var info = audioLogic.UpdateAudioEffects(_audioClipContent, _fadeIn, _fadeOut, _volumn);
-                commandModel.Combine(info);
-            }
-
-            return commandModel;
+            return RunAudioLogic("UnExecute", (audioLogic, commandModel) =>
+                commandModel.Combine(audioLogic.UpdateAudioEffects(_audioClipContent, _fadeIn, _fadeOut, _volumn)));
         }
         #endregion
 
         #region Privet Method
-        private void InitCommand()
+        /// <summary>
+        /// Records which way the command runs, then lets the operation combine its result into a
+        /// new CommandModel while the AudioLogic is open.
+        /// </summary>
+        private CommandModel RunAudioLogic(string executeType, Action<AudioLogic, CommandModel> operation)
         {
-            GetFaseInOut();
-        }
-
-        private void GetFaseInOut()
-        {
+            _executeType = executeType;
+            var commandModel = new CommandModel();
             using (AudioLogic audioLogic = new AudioLogic())
             {
-                // The three values are filled through out parameters directly into the snapshot
-                // fields.
-                audioLogic.GetAudioEffect(_audioClipContent.Effects, out _fadeIn, out _fadeOut, out _volumn);
+                operation(audioLogic, commandModel);
             }
+            return commandModel;
         }
         #endregion
     }
